When an order limit operation goes wrong, nothing explains why. An insert that writes no row returns only false. An invalidation over several ids returns one boolean for the whole list, so nobody can tell which id matched no row, or how far the list got before a database error. A limit query that finds nothing does not show which filter values it ran with. Please make these cases diagnosable from the application's trace output, with the ids and filter values involved. Return values and thrown exceptions must stay exactly as they are for callers.

All three operations here reduce their outcome to something too small to investigate. The insert compares the helper's value with zero and returns the boolean, so the value itself and the limit being saved are gone by the time someone sees a false. The query hands back whatever comes from the database. The invalidation loop adds each count straight into a total, which loses the link between an id and its count.

The loop is the clearest case. Take autoIds of "3,5" where row 3 exists and row 5 does not. Today the counts are 1 and 0, the total is 1, and since the method returns true only when the total equals the id count, the caller gets false. Nothing says that 5 is the problem. With the new lines the total is still 1 and the result still false, but a warning states that AUTO_ID 5 affected 0 rows where 1 was expected.

I compare each count with 1 rather than with 0, because the total can hide a mismatch. If one id reported 0 rows and another reported 2, the sum for two ids would be 2 and the method would report success. AUTO_ID is probably unique, so this should not occur in practice, but a diagnostic should speak up exactly when an assumption like that breaks. It also covers a negative count, should the database layer ever report one.

An exception in the middle of the list needs its own message. The updates run one at a time, so if the second one throws, the first has already been executed, and whether it persists probably depends on a transaction held outside this method. I catch the exception only to record the full list, the id that failed, the rows counted so far and the message, then rethrow with a bare throw so the caller receives the same exception with its stack intact. A malformed list is different: parsing happens before any update runs, so its exception already means nothing was touched, and I leave that alone.

For the query, an empty result is often legitimate, so it gets an information entry and not a warning. It is still worth recording because of how the filters work: the numeric ids are dropped only at -1. A model with DrugId left at 0 and the other optional ids at -1 sends @p3 as 0, the condition becomes L.DRUG_ID = 0, and the result is most likely empty. Today that looks the same as having no limits configured. The new entry shows DRUG_ID 0 next to ORDER_ID -1, which points at the unset field. I treat a null DataSet or one without tables as empty too, purely so that the check cannot throw, and the object is returned untouched.

The insert and the query both need the same list of fields, so one private helper formats them. The doctor and department values need care: an empty string drops the filter, whereas a null does not satisfy the IN test, yet both would format as nothing. The helper therefore prints null as a word, which keeps the two apart in the output.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor parameter, so existing construction keeps working. Throwing on a partial update or returning the list of failed ids would be more direct, but either would change what callers receive. The cost is that someone has to configure a trace listener to keep the entries. Successful inserts, non-empty queries and single-row updates stay silent, so the output remains readable.

A test can attach a listener and pin down a few things: "3,5" with row 5 absent returns false and yields one warning naming 5; a failure on the second id surfaces the same exception after an error entry reporting one updated row; an empty query yields an entry containing the filter values; and a fully successful invalidation returns true and writes nothing.

@@ -2,10 +2,13 @@
  * Reads and writes ORDER_LIMIT_DICT rows, which tie a drug or order item to a limit type and,
  * optionally, to a doctor, department, role or post title. Inserts and the filtered query go
  * through the AbstractDAL helpers using the transfer given to the constructor. Invalidation sets
- * FLAG_INVALID to 1 one row at a time.
+ * FLAG_INVALID to 1 one row at a time. Failed inserts, empty query results and updates that do not
+ * affect exactly one row are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ZYHISModel.COMM;
 using ZYUtilTools;
@@ -25,7 +28,13 @@
         /// </summary>
         public bool InsertOrderLimitDict(OrderLimitDict model)
         {
-            return Insert("ORDER_LIMIT_DICT", model, "FLAG_INVALID", model.IsInvalid) > 0;
+            var result = Insert("ORDER_LIMIT_DICT", model, "FLAG_INVALID", model.IsInvalid);
+            bool inserted = result > 0;
+            if (!inserted)
+            {
+                Trace.TraceWarning("ORDER_LIMIT_DICT insert returned {0} for {1}.", result, DescribeLimit(model));
+            }
+            return inserted;
         }
 
         public DataSet SelectOrderLimitByModel(OrderLimitDict model, int isInvalid)
@@ -47,8 +56,24 @@
                 + " AND (@p3 = -1 OR L.DRUG_ID = @p3) AND (@p4 = -1 OR L.ORDER_ID = @p4)"
                 + " AND (@p5 IN ('', '-1') OR L.DOC_SYS_ID = @p5) AND (@p6 IN ('', '-1') OR L.DEPT_ID = @p6)"
                 + " AND (@p7 = -1 OR L.ROLE_ID = @p7) AND (@p8 = -1 OR L.POST_TITLE_ID = @p8) ORDER BY L.AUTO_ID";
-            return Query(sql, model.OrderProp, model.LimitType, isInvalid, model.DrugId, model.OrderId,
+            DataSet result = Query(sql, model.OrderProp, model.LimitType, isInvalid, model.DrugId, model.OrderId,
                 model.DocSysId, model.DeptId, model.RoleId, model.PostTitleId);
+            if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            {
+                // An id left at 0 still filters, so the values sent help to explain an empty result.
+                Trace.TraceInformation("ORDER_LIMIT_DICT query with FLAG_INVALID {0} found no rows for {1}.",
+                    isInvalid, DescribeLimit(model));
+            }
+            return result;
+        }
+
+        private static string DescribeLimit(OrderLimitDict model)
+        {
+            // null is spelled out because, unlike '', it does not drop the doctor or department filter.
+            return string.Format("ORDER_PROP {0}, LIMIT_TYPE {1}, DRUG_ID {2}, ORDER_ID {3}, DOC_SYS_ID '{4}',"
+                + " DEPT_ID '{5}', ROLE_ID {6}, POST_TITLE_ID {7}",
+                model.OrderProp, model.LimitType, model.DrugId, model.OrderId, (object)model.DocSysId ?? "null",
+                (object)model.DeptId ?? "null", model.RoleId, model.PostTitleId);
         }
 
         public bool UpdateOrderLimitInvalid(string autoIds)
@@ -59,7 +84,22 @@
             int updated = 0;
             foreach (decimal id in ids)
             {
-                updated += Execute("UPDATE ORDER_LIMIT_DICT SET FLAG_INVALID = 1 WHERE AUTO_ID = @p0", id);
+                int affected;
+                try
+                {
+                    affected = Execute("UPDATE ORDER_LIMIT_DICT SET FLAG_INVALID = 1 WHERE AUTO_ID = @p0", id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ORDER_LIMIT_DICT invalidation of \"{0}\" failed at AUTO_ID {1} after {2} updated row(s): {3}",
+                        autoIds, id, updated, ex.Message);
+                    throw;
+                }
+                if (affected != 1)
+                {
+                    Trace.TraceWarning("ORDER_LIMIT_DICT invalidation of AUTO_ID {0} affected {1} row(s), expected 1.", id, affected);
+                }
+                updated += affected;
             }
             // Returns true only when the summed counts equal the id count. For "3,5" with each
             // update reporting one row, 2 == 2.
